Saving a contact does more work per request than it needs to. The whole response body is read into a string even when the service answers with an error and that body is never used. On success the JSON:API document is parsed from that string using serializer settings that are rebuilt on every save, so type metadata is worked out again each time. The request body also goes through a second JSON serializer even though Newtonsoft is already in use.

The save path should skip error bodies, parse successful responses straight from the stream, and reuse one set of response-parsing metadata. A 201 whose body cannot be parsed should show the usual error message and re-enable input, rather than leaving the dialog disabled.

Today `CreateContact` posts the form data with `PostAsync`. Inside the response block it records `response.StatusCode` and always reads the whole body with `ReadAsStringAsync` into `responseString`. Only afterwards, outside the try, does it check for `HttpStatusCode.Created`. Then it hands the string to `JsonConvert.DeserializeObject<ContactObject>` together with a freshly constructed `JsonApiSerializer.JsonApiSerializerSettings`.

There are three costs here, and the method pays at least one of them on every save. `PostAsync` buffers the full response before it returns. Any non-201 answer, such as a validation error with a verbose JSON:API errors document, is downloaded, turned into a string and dropped unused. On the success path the body is first held as a string and then parsed again into objects.

The third cost is the most expensive one. Every call creates a new settings object and so, in practice, a new serializer whose contract resolver starts empty. Newtonsoft caches reflected contract metadata per resolver. A new resolver per save therefore means the reflection over `ContactObject` and its related types is redone every time. The request side also builds a `JavaScriptSerializer` just to write three string properties, which means a second serialization stack doing what `JsonConvert` already does in this file.

I want to keep the `HttpClient` construction and its default Authorization header exactly as they are, because that part is unrelated to what I am fixing. The request becomes an `HttpRequestMessage` sent with `SendAsync(request, HttpCompletionOption.ResponseHeadersRead)`. The call then returns as soon as the headers arrive. If the status is not 201, nothing reads the content, and disposing the response abandons the rest of the body.

For a 201, I open `ReadAsStreamAsync` and wrap it in a `StreamReader` and a `JsonTextReader`. I deserialize from that reader with a single static `JsonSerializer` created once from `JsonApiSerializerSettings`. That keeps the JSON:API conversion the old call relied on, and the resolver's cache now survives across saves. Sharing the serializer is safe here because its settings are never mutated after creation, and every save runs on the UI thread anyway.

I considered keeping `JsonConvert.DeserializeObject` and caching only the settings object. That would still leave the string round trip. Holding one `JsonSerializer` and feeding it a reader avoids both costs with the same amount of code.

The request body switches to `JsonConvert.SerializeObject(requestData)`. For the anonymous object with `name`, `type` and `code`, this produces the same property names, order and values. The only possible difference is how characters such as `<` get escaped, and those are equivalent JSON, so the service sees the same data. That holds unless a global `JsonConvert.DefaultSettings` is set somewhere else in the program. It is probably not, but that still has to be checked. With this, `System.Web.Script.Serialization` is no longer needed, so that import goes and `System.IO` comes in for `Stream` and `StreamReader`. The reader decodes as UTF-8, which matches the string read it replaces for a JSON:API response.

Moving the parse inside the try changes one edge case, and I would rather make it deliberate than accidental. I now assign `status` only after parsing has finished. A 201 whose body is not valid JSON throws inside the try, gets logged, and leaves `status` at 0. The method then shows `COULDNT_BE_CREATED` and re-enables `txtName` and `btnSave`. Before, the exception escaped from `CreateContact` after the inputs had been disabled. The handlers start that task without awaiting it, so the dialog would probably just sit there with the inputs locked. Assigning `status` first instead would have passed a null `result` to the callback forms, which is worse.

A 201 with an empty body behaves as before. `Deserialize` returns null, just as `DeserializeObject` did for an empty string, so the callback receives null. The comments at the initial value of `status` and above the success check need to mention the parse-failure case. The old comment beside the deserialize call moves with the call. Nothing about `callbackAction`, `ContactSuggest.LoadSuggestedContacts()` or the order of callbacks changes.

Two examples show the difference. A save of "Ana" that the service rejects with 422 and a few kilobytes of error detail: before, all of it is read into `responseString` and ignored, then the error box appears. After, only the headers are read and the same error box appears. A save that returns 201 with a contact document: before, the body is buffered, copied into a string and parsed by a newly built serializer. After, the body is parsed from the stream by the shared serializer and yields the same `ContactObject` for the callback. A test should pin the 201 result against the old parse, check that a 422 still shows the message and re-enables input, and check that a malformed 201 now does the same.

@@ -10,7 +10,7 @@
 using System.Windows.Forms;
 using System.Net;
 using System.Net.Http;
-using System.Web.Script.Serialization;
+using System.IO;
 using Newtonsoft.Json;
 
 namespace GarreRia
@@ -21,6 +21,12 @@
         /// Translation resource used for this form's error message.
         /// </summary>
         static string translationResource = "form.frmcontact";
+
+        /// <summary>
+        /// Parses the JSON:API responses of the contacts endpoint. Built once, so the contract
+        /// metadata it resolves is reused by every save instead of being rebuilt each time.
+        /// </summary>
+        static readonly JsonSerializer responseSerializer = JsonSerializer.Create(new JsonApiSerializer.JsonApiSerializerSettings());
 
         /// <summary>
         /// Names the form that receives ContactCreated; an empty or unknown value notifies no form.
@@ -61,9 +67,10 @@
                 code = txtCode.Text
             };
 
-            // Starts at 0, so a request that throws lands in the error branch.
+            // Starts at 0, so a request that throws, or a 201 whose body cannot be parsed, lands
+            // in the error branch.
             HttpStatusCode status = 0;
-            string responseString = null;
+            ContactObject result = null;
             try
             {
                 using (HttpClient httpClient = new HttpClient
@@ -73,10 +80,29 @@
                             { "Authorization", "Bearer " + Auth.token }
                         }
                 })
-                using (HttpResponseMessage response = await httpClient.PostAsync(Requests.serverUrl + "contacts", new StringContent(new JavaScriptSerializer().Serialize(requestData), System.Text.Encoding.UTF8, "application/json")))
-                {
+                using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, Requests.serverUrl + "contacts")
+                {
+                    Content = new StringContent(JsonConvert.SerializeObject(requestData), System.Text.Encoding.UTF8, "application/json")
+                })
+                // Returns once the headers arrive, so the body of a failed request is never
+                // downloaded or buffered.
+                using (HttpResponseMessage response = await httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead))
+                {
+                    if (response.StatusCode == HttpStatusCode.Created)
+                    {
+                        // Parsed straight from the stream with the JSON:API serializer, as the
+                        // response is a JSON:API document.
+                        using (Stream body = await response.Content.ReadAsStreamAsync())
+                        using (StreamReader reader = new StreamReader(body, System.Text.Encoding.UTF8))
+                        using (JsonTextReader jsonReader = new JsonTextReader(reader))
+                        {
+                            result = responseSerializer.Deserialize<ContactObject>(jsonReader);
+                        }
+                    }
+
+                    // Set only after parsing, so a body that fails to parse is not taken as a
+                    // success.
                     status = response.StatusCode;
-                    responseString = await response.Content.ReadAsStringAsync();
                 }
             }
             catch (Exception ex)
@@ -84,13 +110,11 @@
                 Logs.Log(ex);
             }
 
-            // Only 201 Created counts as success. Any other status, or a request that did not
-            // reach the service, shows the error message and lets the user retry.
+            // Only 201 Created counts as success. Any other status, a request that did not
+            // reach the service, or a 201 body that could not be parsed shows the error message
+            // and lets the user retry.
             if (status == HttpStatusCode.Created)
             {
-                // Parsed with JsonApiSerializer settings, as the response is a JSON:API document.
-                ContactObject result = JsonConvert.DeserializeObject<ContactObject>(responseString, new JsonApiSerializer.JsonApiSerializerSettings());
-
                 ContactSuggest.LoadSuggestedContacts();
 
                 if (callbackAction == "tagForm")
